Several fetch methods for audit and authorization rows put fixed SQL through string-building machinery, though nothing in the text varies at run time. Some assemble it line by line, even when it is a single line, and one formats a string that has no placeholders. The wrapping makes the longer queries hard to read, compare, or copy into a query window. Please have each fixed query stand in the source as plain SQL text. Apart from whitespace in the query text, nothing should change: same statements, parameters, table names and results for callers. Keep the explanatory comments, and keep them true.

The queries here whose text never varies are still produced by code that looks as if it varies. GetAuditUserAuditRecords and GetAuditUserAuditRecordsByTimeSpan each create a StringBuilder, append the statement one line at a time and then call ToString into SelectString. GetAuthorizationRecords and GetAuthorizationRecordsByTimeSpan do the same for a statement that is only one line long. The single-event GetAuditRecord passes its text to String.Format with no arguments and no placeholder in it.

None of this is wrong at run time; the cost falls on the reader. A StringBuilder suggests a condition or a loop that decides what gets appended, so I have to check every call before I can trust that there is none. In the two audit-user methods each piece of SQL sits inside a call, a quote pair and a semicolon, which hides the shape of the joins and means stripping wrappers before the query can be tried in a query window.

The clearer form is a constant local. I keep the name strQuery and its place at the top of each method, but make it a const string, so the declaration itself says that the text is fixed. For the two long statements it is a verbatim literal that spans lines, and for the two authorization statements an ordinary one-line literal is enough. SelectString then takes strQuery directly. In GetAuditRecord the literal is assigned to SelectString without the formatting call, since no local is needed there.

I consider joining ordinary literals with plus signs, because that would let the comments stay between the pieces. It keeps most of the noise, though, and it drops the line breaks that AppendLine supplies. "CROSS JOIN UserGroup" has no trailing space, so it would run straight into the LEFT that follows it, and "@DateTo" would run into the next AND. Every piece would need its own careful trailing space. A verbatim literal contains the line breaks as typed, so that hazard does not arise.

The price of a verbatim literal is that a C# comment cannot sit inside it. The first long query has four comments between its appends, covering the cross join, the GUID match, the parenthesised user id and the grouping. I gather them, wording unchanged, directly above the literal, in the order in which the query reaches those points. Turning them into SQL comments would send extra text to the server for no benefit. The BETWEEN comment does need rewording, because it credits the line break to AppendLine, which is no longer involved; it now credits the line break in the text.

One detail can go wrong in a mechanical conversion. The lnkUserUserGroup join line ends in the escape \t, which in an ordinary literal is a tab. In a verbatim literal the same two characters would be a backslash and a letter t, and the server would receive them as part of the join condition. The tab is only trailing whitespace, so I leave it out, along with the trailing spaces on other lines. The SQL uses single quotes only, so no double quotes have to be doubled.

For the time-span query, the present lines give SelectString a fragment reading "AND Audit.TimeStamp BETWEEN @DateFrom AND @DateTo", a line break, then "AND Audit.CompanyID = @CompanyId ". Under the new lines the same words appear, separated by a line break and the indentation of the source. For a user with id 42 the comment pattern still comes out as '%(42)%', because the casts and the pieces around them are untouched. None of the SQL string literals crosses a line, so the added indentation cannot get into a pattern.

For GetAuthorizationRecords, the present lines yield "SELECT * FROM AuthorizationAssignment WHERE BusinessId = @BusinessId" followed by a line break, and the new ones yield the same text without it. With a companyId of 5, @BusinessId is 5 either way. For GetAuditRecord the string is identical character for character, since formatting a text without braces returns that text.

The server facade creates this class and calls these methods for their DataSet, so signatures, table mappings and parameter lists stay as they are. The two audit-user queries differ only in the time condition, and sharing one text between them is tempting. I leave that aside: it would bring back assembly at run time, or a format placeholder, which is exactly what this work takes out. With both in plain form, the one differing line is at least easy to spot.

A useful check captures SelectString for each of the five methods before and after, collapses runs of whitespace, trims the ends and expects equal text. It should also assert that no backslash appears in the two long queries, which pins down the tab case. Against a test database, a row stamped exactly at dateTo should still come back from both time-span methods, since BETWEEN and the <= comparison both include that end. The parameter names and values are worth comparing too, though nothing here alters them.

@@ -30,7 +30,7 @@
 			
 			//make do a get
 			tableMapArray = new System.Collections.ArrayList();
-			SelectString = String.Format("SELECT * FROM Audit WHERE EventID = @EventID AND CompanyID = @CompanyId;");
+			SelectString = "SELECT * FROM Audit WHERE EventID = @EventID AND CompanyID = @CompanyId;";
 			// ADO.NET names the first result set "Table". This mapping makes it appear as the
 			// "Audit" table in the DataSet, so callers look it up by that name.
 			tableMapArray.Add(new DataTableMapping("Table", "Audit"));
@@ -81,30 +81,28 @@
         /// </summary>
         public DataSet GetAuditUserAuditRecords(int companyId)
         {
-            System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
-
-            strQuery.AppendLine("SELECT [User].UserID, UserGroupGUID ,");
-            strQuery.AppendLine("UserGroup.UserGroupName, (SELECT MAX(Timestamp)) AS MaxTimeStamp ,");
-            strQuery.AppendLine("lnkUserUserGroup.User_ID, EventID, [User].Username, User2.FullName ");
-            strQuery.AppendLine("FROM [User]");
             // CROSS JOIN pairs every user with every group. The Audit join below then keeps only
             // the pairs whose comment text contains both the group GUID and the user id.
-            strQuery.AppendLine("CROSS JOIN UserGroup");
-            strQuery.AppendLine("LEFT OUTER JOIN lnkUserUserGroup ON lnkUserUserGroup.User_ID = [User].UserID\t");
             // The GUID is cast to 36 characters, the length of its text form, and matched anywhere
             // in Comment.
-            strQuery.AppendLine("INNER JOIN Audit ON Comment LIKE ('%' + CAST(UserGroup.UserGroupGUID as varchar(36))  + '%') ");
             // The user id must appear inside parentheses, so user 42 matches "(42)" but not
             // "(420)" or "142".
-            strQuery.AppendLine("AND COMMENT LIKE ('%(' + CAST([User].UserID as varchar(10)) + ')%') ");
-            strQuery.AppendLine("AND Audit.CompanyID = @CompanyId ");
-            strQuery.AppendLine("INNER JOIN [User] as User2 ON User2.UserID = Audit.LoginID ");
             // Grouping by every non-aggregate column collapses repeated audit rows for the same
             // user, group, event and logger into one row, with MaxTimeStamp as the latest of their
             // timestamps.
-            strQuery.AppendLine("GROUP BY [User].UserID, UserGroupGUID ,");
-            strQuery.AppendLine("UserGroup.UserGroupName ,");
-            strQuery.AppendLine("lnkUserUserGroup.User_ID, EventID ,[User].Username, User2.FullName ");
+            const string strQuery = @"SELECT [User].UserID, UserGroupGUID ,
+                UserGroup.UserGroupName, (SELECT MAX(Timestamp)) AS MaxTimeStamp ,
+                lnkUserUserGroup.User_ID, EventID, [User].Username, User2.FullName
+                FROM [User]
+                CROSS JOIN UserGroup
+                LEFT OUTER JOIN lnkUserUserGroup ON lnkUserUserGroup.User_ID = [User].UserID
+                INNER JOIN Audit ON Comment LIKE ('%' + CAST(UserGroup.UserGroupGUID as varchar(36))  + '%')
+                AND COMMENT LIKE ('%(' + CAST([User].UserID as varchar(10)) + ')%')
+                AND Audit.CompanyID = @CompanyId
+                INNER JOIN [User] as User2 ON User2.UserID = Audit.LoginID
+                GROUP BY [User].UserID, UserGroupGUID ,
+                UserGroup.UserGroupName ,
+                lnkUserUserGroup.User_ID, EventID ,[User].Username, User2.FullName";
 
             DataSetToUse = new DataSet();
             selectParamsArrList = new System.Collections.ArrayList();
@@ -112,7 +110,7 @@
 
             //make do a get
             tableMapArray = new System.Collections.ArrayList();
-            SelectString = strQuery.ToString();
+            SelectString = strQuery;
             tableMapArray.Add(new DataTableMapping("Table", "AuditUser"));
             CmdType = CommandType.Text;
 
@@ -127,24 +125,22 @@
         /// </summary>
         public DataSet GetAuditUserAuditRecordsByTimeSpan(DateTime dateFrom, DateTime dateTo, int companyId)
         {
-            System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
-
-            strQuery.AppendLine("SELECT [User].UserID, UserGroupGUID ,");
-            strQuery.AppendLine("UserGroup.UserGroupName, (SELECT MAX(Timestamp)) AS MaxTimeStamp ,");
-            strQuery.AppendLine("lnkUserUserGroup.User_ID, EventID, [User].Username, User2.FullName ");
-            strQuery.AppendLine("FROM [User]");
-            strQuery.AppendLine("CROSS JOIN UserGroup");
-            strQuery.AppendLine("LEFT OUTER JOIN lnkUserUserGroup ON lnkUserUserGroup.User_ID = [User].UserID\t");
-            strQuery.AppendLine("INNER JOIN Audit ON Comment LIKE ('%' + CAST(UserGroup.UserGroupGUID as varchar(36))  + '%') ");
-            strQuery.AppendLine("AND COMMENT LIKE ('%(' + CAST([User].UserID as varchar(10)) + ')%') ");
             // BETWEEN includes both ends, so a row stamped exactly at dateTo is kept. The line
-            // break that AppendLine adds keeps "@DateTo" apart from the next AND.
-            strQuery.AppendLine("AND Audit.TimeStamp BETWEEN @DateFrom AND @DateTo");
-            strQuery.AppendLine("AND Audit.CompanyID = @CompanyId ");
-            strQuery.AppendLine("INNER JOIN [User] as User2 ON User2.UserID = Audit.LoginID ");
-            strQuery.AppendLine("GROUP BY [User].UserID, UserGroupGUID ,");
-            strQuery.AppendLine("UserGroup.UserGroupName ,");
-            strQuery.AppendLine("lnkUserUserGroup.User_ID, EventID ,[User].Username, User2.FullName ");
+            // break in the text keeps "@DateTo" apart from the next AND.
+            const string strQuery = @"SELECT [User].UserID, UserGroupGUID ,
+                UserGroup.UserGroupName, (SELECT MAX(Timestamp)) AS MaxTimeStamp ,
+                lnkUserUserGroup.User_ID, EventID, [User].Username, User2.FullName
+                FROM [User]
+                CROSS JOIN UserGroup
+                LEFT OUTER JOIN lnkUserUserGroup ON lnkUserUserGroup.User_ID = [User].UserID
+                INNER JOIN Audit ON Comment LIKE ('%' + CAST(UserGroup.UserGroupGUID as varchar(36))  + '%')
+                AND COMMENT LIKE ('%(' + CAST([User].UserID as varchar(10)) + ')%')
+                AND Audit.TimeStamp BETWEEN @DateFrom AND @DateTo
+                AND Audit.CompanyID = @CompanyId
+                INNER JOIN [User] as User2 ON User2.UserID = Audit.LoginID
+                GROUP BY [User].UserID, UserGroupGUID ,
+                UserGroup.UserGroupName ,
+                lnkUserUserGroup.User_ID, EventID ,[User].Username, User2.FullName";
 
             DataSetToUse = new DataSet();
             selectParamsArrList = new System.Collections.ArrayList();
@@ -154,7 +150,7 @@
 
             //make do a get
             tableMapArray = new System.Collections.ArrayList();
-            SelectString = strQuery.ToString();
+            SelectString = strQuery;
             tableMapArray.Add(new DataTableMapping("Table", "AuditUser"));
             CmdType = CommandType.Text;
 
@@ -165,9 +161,7 @@
 
         public DataSet GetAuthorizationRecords(int companyId)
         {
-            System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
-
-            strQuery.AppendLine("SELECT * FROM AuthorizationAssignment WHERE BusinessId = @BusinessId");
+            const string strQuery = "SELECT * FROM AuthorizationAssignment WHERE BusinessId = @BusinessId";
 
             DataSetToUse = new DataSet();
             selectParamsArrList = new System.Collections.ArrayList();
@@ -175,7 +169,7 @@
 
             //make do a get
             tableMapArray = new System.Collections.ArrayList();
-            SelectString = strQuery.ToString();
+            SelectString = strQuery;
             tableMapArray.Add(new DataTableMapping("Table", "AuthorizationAssignment"));
             CmdType = CommandType.Text;
 
@@ -186,11 +180,9 @@
 
         public DataSet GetAuthorizationRecordsByTimeSpan(DateTime dateFrom, DateTime dateTo, int companyId)
         {
-            System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
-
             // Both bounds are inclusive. If dateFrom is later than dateTo, no row can match and
             // the returned table is empty.
-            strQuery.AppendLine("SELECT * FROM AuthorizationAssignment WHERE BusinessId = @BusinessId AND DateAssigned >= @DateFrom AND DateAssigned <= @DateTo");
+            const string strQuery = "SELECT * FROM AuthorizationAssignment WHERE BusinessId = @BusinessId AND DateAssigned >= @DateFrom AND DateAssigned <= @DateTo";
 
             DataSetToUse = new DataSet();
             selectParamsArrList = new System.Collections.ArrayList();
@@ -200,7 +192,7 @@
 
             //make do a get
             tableMapArray = new System.Collections.ArrayList();
-            SelectString = strQuery.ToString();
+            SelectString = strQuery;
             tableMapArray.Add(new DataTableMapping("Table", "AuthorizationAssignment"));
             CmdType = CommandType.Text;
 
